The camera tests in the world test file check aim with the distance of a point from the camera's sight line, and check the overview by projecting the map corners to the screen. Neither check notices a point that lies behind the camera. A point straight behind is exactly on the sight line, and a corner behind the camera can still project to mirrored coordinates inside the screen. The tests should require every aimed-at or overseen point to be in front of the camera and inside its view. They should also cover a photo aimed at a point behind the zoom camera.

`OffSight` returns the length of the cross product of `cam.transform.forward` with the vector from the camera to the point. Since forward is a unit vector, that length is the perpendicular distance to the infinite line through the camera along forward. The line runs both ways. Take a camera at the origin looking along +z and a point at (0, 0, -10). The cross product of (0, 0, 1) and (0, 0, -10) is the zero vector, so `OffSight` gives 0. Both the zoom test's `InRange(..., 0, 0.5f)` and the photo test's `InRange(..., 0, 0.01f)` would pass for a camera facing exactly away from its target. The zoom test's distance check of 5 to 15 units does not help either, because it ignores direction.

The overview test has the same blind spot in another form. It calls `WorldToScreenPoint` on the four ground corners and checks only `p.x` and `p.y` against `Screen.width` and `Screen.height`. For a point behind the camera the projection still yields x and y, mirrored through the centre, and only a negative `p.z` reveals it. A corner at the screen centre but behind the camera would pass today. Nothing checks that a corner lies before the far clip plane either.

The fix is one shared assertion that states "this camera shows this point". I'll call it `AssertInView`. It uses `WorldToViewportPoint` and requires x and y in [0, 1] and the depth z strictly between `nearClipPlane` and `farClipPlane`. I prefer viewport coordinates to screen coordinates. The screenshot camera probably renders into its own target, whose pixel size need not match `Screen`, and [0, 1] means the same for every camera. For the main camera, which probably covers the whole screen, the viewport bounds are the screen bounds the overview test used before, so that check is not loosened. The depth bound is the new, sharper part.

I considered adding a sign check inside `OffSight`. A helper named for a distance would then also assert something else, and the zoom test's 0.5 tolerance is a different question from whether the point is on screen. Keeping `OffSight` as it is and pairing it with the view assertion leaves each check saying one thing. I'll extend the comment on `OffSight` so that it no longer suggests the distance settles aim by itself.

The four corners come up twice now: in the overview test and again after the zoom test's flight home. So a small `Corners()` helper builds them from `NatureController.Instance.Size` with `MapPoint`. The overview test then loops over `Corners()` and calls `AssertInView`. Its local `size` variable becomes unused, so it goes.

In the zoom test, after `EngineHost.Run(1)`, the target gets `AssertInView(zoom, target)` next to the existing `OffSight` check. With a camera 5 to 15 units from the target and aiming within 0.5 units of it, the depth should land comfortably between the clip planes, so the new check only fails if the camera faces away. Later, once `overview.Zooming` is false and the position equals `home`, the overview camera should see the whole map again. A flight that ended at the right position but kept the zoom camera's rotation would slip past today's position-only assertion. Looping `Corners()` through `AssertInView(overview.GetCamera(), ...)` pins the rotation as well.

The tree fade test places its tree where `NatureLib.GetPointByRay` meets the ground along the zoom camera's forward ray. The test's whole argument depends on that point being in front of the camera on its line of sight. Asserting it with `AssertInView(cams.zoomviewCamera.GetCamera(), seen)` turns that assumption into a check. If the ray helper ever returned a hit behind the origin, the test would fail there with a clear message. Otherwise it would fail later in a confusing way in the fade measurement.

In the photo test, the targeted shot gets `AssertInView(shot, target.position)` after its `OffSight` check. The test also gains the case that `OffSight` cannot tell apart: a target ten units straight behind the zoom camera, at `zoom.transform.position - zoom.transform.forward * 10`. Suppose the screenshot controller ignored the target and copied the zoom camera as in the untargeted case. Then `OffSight(shot, target.position)` would be 0 and pass, yet the photo would show nothing of the target. Viewport z would be -10, which fails the new depth bound. The shot camera probably stays near the zoom camera and turns toward the target. The new check accepts any position from which the target is in front and on screen, so it does not depend on that placement.

As worked examples: for the overview camera, a corner projecting to screen point (400, 300, 120) on an 800 by 600 screen passes today and gives viewport (0.5, 0.5, 120), which passes the new check too if the far plane lies beyond 120. The same x and y with z = -120 pass today but fail now. For the photo, the behind target under a non-turning shot gives `OffSight` 0 today, a pass, and viewport z -10 under the new assertion, a failure that names the point.

The assertion message carries the point through string interpolation, so a failure says which corner or target fell behind or beyond the camera's range. The x and y bounds reuse `Assert.InRange` as the file already does. Float values against int literals infer a float range, just as the old `p.x` against `Screen.width` did.

Every existing assertion stays. The only replaced lines are the overview test's two screen-range checks, and viewport bounds cover them for a full-screen camera. No test loses a check. Each one that aims a camera now also proves the camera faces its subject. No non-test code is touched, and the helpers are private to the test class.

@@ -15,12 +15,30 @@
 	/// <summary>How far the point lies from the camera's line of sight.</summary>
 	static float OffSight(Camera cam, Vector3 point) {
 		// forward is a unit vector, so the length of the cross product is the perpendicular
-		// distance from the point to the sight line.
+		// distance from the point to the sight line. The line runs both ways: a point straight
+		// behind the camera is at distance 0 too, so aim checks pair this with AssertInView.
 		return Vector3.Cross(cam.transform.forward, point - cam.transform.position).magnitude;
+	}
+
+	/// <summary>Asserts that the point projects inside the camera's view and lies in front of it,
+	/// between the near and far clip planes.</summary>
+	static void AssertInView(Camera cam, Vector3 point) {
+		Vector3 v = cam.WorldToViewportPoint(point);
+		Assert.InRange(v.x, 0, 1);
+		Assert.InRange(v.y, 0, 1);
+		// z is the depth along forward; a point behind the camera still projects to a mirrored
+		// x and y, so only z tells the two apart.
+		Assert.True(v.z > cam.nearClipPlane && v.z < cam.farClipPlane, $"{point} lies behind or out of range of the camera");
 	}
 
 	static Vector3 MapPoint(float x, float z) {
 		return new Vector3(x, NatureLib.GetDepth(x, z), z);
+	}
+
+	/// <summary>The four ground corners of the map.</summary>
+	static Vector3[] Corners() {
+		float size = NatureController.Instance.Size;
+		return new[] { MapPoint(0, 0), MapPoint(size, 0), MapPoint(0, size), MapPoint(size, size) };
 	}
 
 	[Fact]
@@ -82,12 +100,9 @@
 		LoadMain(32, 0.03f);
 		Camera cam = CameraController.Instance.MainCamera;
 		Assert.Same(CameraController.Instance.overviewCamera.GetCamera(), cam);
-		float size = NatureController.Instance.Size;
-		// All four ground corners must project inside the screen.
-		foreach(var corner in new[] { MapPoint(0, 0), MapPoint(size, 0), MapPoint(0, size), MapPoint(size, size) }) {
-			Vector3 p = cam.WorldToScreenPoint(corner);
-			Assert.InRange(p.x, 0, Screen.width);
-			Assert.InRange(p.y, 0, Screen.height);
+		// All four ground corners must project inside the screen, in front of the camera.
+		foreach(var corner in Corners()) {
+			AssertInView(cam, corner);
 		}
 	}
 
@@ -115,6 +130,8 @@
 		Assert.True(Vector3.Distance(zoom.transform.position, target) > 25, "the zoom camera comes in from far out");
 		EngineHost.Run(1);
 		Assert.InRange(OffSight(zoom, target), 0, 0.5f);
+		// Near the sight line is not enough: the target must be in front, not behind.
+		AssertInView(zoom, target);
 		Assert.InRange(Vector3.Distance(zoom.transform.position, target), 5, 15);
 		Assert.Matches(@"zoom camera: at \(.*\) looking at map", Run("show"));
 
@@ -145,6 +162,10 @@
 		EngineHost.Run(overview.ZoomDuration / 2 + 0.1f);
 		Assert.False(overview.Zooming);
 		Assert.Equal(home, overview.transform.position);
+		// Back home, the overview faces the map again and sees all of it.
+		foreach(var corner in Corners()) {
+			AssertInView(overview.GetCamera(), corner);
+		}
 		// Right after the flight the timer is still above -2; two seconds later it equals -2.
 		Assert.True(overview.ZoomTimer > -2);
 		EngineHost.Run(2);
@@ -166,6 +187,8 @@
 		// The tree goes where the zoom camera's view ray first meets the ground, which puts it on
 		// that camera's line of sight.
 		Vector3 seen = NatureLib.GetPointByRay(new Ray(zoom.position, zoom.forward), 0.001f, 10);
+		// The ray meets the ground ahead of the camera, inside its view.
+		AssertInView(cams.zoomviewCamera.GetCamera(), seen);
 		var brush = trees.treeBrushes[0];
 		var tree = trees.PlaceTree(new Vector2(seen.x, seen.z), brush, brush.Trees[0], true);
 		tree.GrowTo(tree.MaxGrowth);
@@ -207,5 +230,13 @@
 		shooter.TakeScreenShot(target);
 		// With a target, the shot camera aims at it to within 0.01 units of its sight line.
 		Assert.InRange(OffSight(shot, target.position), 0, 0.01f);
+		AssertInView(shot, target.position);
+
+		// A target straight behind the zoom camera lies on its sight line too, so only the view
+		// check shows that the shot really turns around to face it.
+		target.position = zoom.transform.position - zoom.transform.forward * 10;
+		shooter.TakeScreenShot(target);
+		Assert.InRange(OffSight(shot, target.position), 0, 0.01f);
+		AssertInView(shot, target.position);
 	}
 }
